Every button on the fiscal printer form freezes the whole window while it waits for the printer's reply file, and with a silent printer that lasts minutes. The window should stay responsive during a command, refuse a second command until the first ends, and tell the user to wait if they try to close it meanwhile. The X reading and the Z reduction must also report on their own reply: today they accept the one left by the preceding printer check, so a refused reading looks successful. Commands, existing messages and confirmations stay as they are.

The four click handlers do everything on the UI thread. They delete the old files, write ENT.txt and call arquivo_retorno, which does not return until a reply turns up or the last pass, i == 98, has missed. The printer check passes 2000 as its step in milliseconds, so a monitor that never answers holds the window for 99 steps of two seconds, about 198 seconds. In all that time the form neither repaints nor reacts.

There is a second fault in the same lines, and any rewrite of the exchange has to deal with it. The X reading deletes both files, calls verifica_impressora, then writes ECF.LeituraX and waits. The check has its own exchange in between, and nothing deletes SAI.txt after that reply has been read. When the handler starts waiting for the reading, the file from the check is still in place. The Z reduction has the same order. Only cancela_cupom deletes both files again after the check.

Take an X reading where the check is answered with "OK: 123" and the printer then refuses the reading with a line containing "ERRO:". Under the present lines the wait with step 1000 can pick up the old "OK: 123" at its first look, and the refusal is never shown. If both files are deleted right before ECF.LeituraX is written, the wait can only end on a new file, and the "ERRO:" text reaches the user in the existing "Problemas ao ler arquivo retorno !!!" message.

So I want one method that performs a whole exchange: delete both files, write the commands, wait, and say whether a usable reply came. cancela_cupom already has that shape, and its summary describes that contract, so I generalise it into envia_comando, taking the step and one or more commands. The check needs two commands in one file, ECF.Ativar and ECF.NumCupom, which is why it accepts several. Each is still written with WriteLine, so the content of ENT.txt does not change.

For the freeze I use a BackgroundWorker. System.ComponentModel is already imported, the worker reports its end back on the UI thread when started from a click, and it needs no newer language features than this code seems to assume. Calling Application.DoEvents inside the wait would be shorter, but it would let a second click start another exchange on the same two files in the middle of the first. A timer would avoid threads, yet it would force the check and the command after it into a small state machine.

The message boxes then need care, because arquivo_retorno will run on the worker thread. A box opened there would not properly belong to the form. I let arquivo_retorno leave its text in a field called aviso, and the completion handler shows it with the same caption, buttons and icon. One field is enough: a failed check stops the action before the second command, so an action produces at most one warning. A reply file that is present but empty still ends the action silently, as it does now.

The missing-folder message is a different case, since it can be decided before any waiting. I keep that test and its box on the UI thread and turn verifica_impressora into a method that receives the work to do afterwards. With the folder absent it shows the same message and starts nothing. With the folder present it starts the background exchange and runs the given work only when the check is answered. Its boolean result goes away, because the answer is not known yet when the method returns.

The activate button does not go through the check, and I leave it that way. If the folder is missing, creating the StreamWriter throws DirectoryNotFoundException, today straight from the click handler. On a worker that exception would only land in the completion arguments and could vanish. The completion handler therefore throws e.Error again on the UI thread, so whatever the application does with such exceptions should still happen. The stack trace then starts at the rethrow, which I accept.

A responsive window creates a risk the frozen one did not have: the user can click again. All commands share ENT.txt and SAI.txt, so two at once would delete each other's files. I disable the four buttons before the worker starts and enable them first thing on completion, before any exception or message. A wait cursor shows that something is running. Disabling the whole form would be simpler, but then it could not even be moved, which defeats part of the purpose.

Closing the window is the other new possibility. If it closed mid-command, the exchange would go on without it, and a newly opened form could start a second one over the same files. While a command runs, I refuse a close made by the user and say to wait for it to end. Other close reasons, such as the system shutting down, go through, because this form has no business holding those up; a worker thread does not keep the process alive.

The Z reduction has a detail that is easy to break. Its command carries DateTime.Now.ToString(), formatted with the current culture of the thread. On older framework versions a pool thread may have a different culture from the UI thread if the program sets one, and the text sent to the printer would change. For 5 March 2024 at 14:30, a Brazilian culture gives 05/03/2024 14:30:00 and an American one gives 3/5/2024 2:30:00 PM. I read the culture in the click handler and pass it explicitly to ToString.

The moment of that timestamp matters too. Today it is taken after the check has answered. If I built the string in the handler and passed it on, it could be minutes old by the time it is sent. Building it inside the deferred work keeps it at the point of sending, and both confirmations stay ahead of everything, on the UI thread.

A visible consequence of the reply fix is that the X reading and the Z reduction now really wait for the printer. If the monitor answers the check and then says nothing, the user gets the existing "Não foi possível localizar o arquivo retorno !!!" warning, where before the old reply hid the silence. That is the honest result. The opening comment also has to change, since it says the polling blocks the UI thread.

Tests should use a fake monitor on the two files. I would pin down that a good reply to the check followed by an "ERRO:" reply to ECF.LeituraX produces the warning, that the same holds for the Z reduction, and that a check reply with "ERRO:" sends no further command. The buttons should be disabled during the wait and enabled after success, timeout and exception alike. A user close during the wait should be refused and allowed afterwards, and the Z command text should match the UI culture even when the default culture differs.

@@ -2,8 +2,9 @@
  * A form that drives a fiscal printer by exchanging text files in the folder C:\ACBrMonitor. Each
  * action deletes the old command file ENT.txt and reply file SAI.txt, writes one or more commands
  * to ENT.txt, then polls for SAI.txt through arquivo_retorno. Cancelling a coupon, the X reading
- * and the Z reduction run only after verifica_impressora gets a non-empty reply. The polling
- * blocks the UI thread, and errors reach the user only as message boxes.
+ * and the Z reduction run only after verifica_impressora gets a non-empty reply. The exchange
+ * runs on a background thread, with the buttons disabled and closing refused until it ends, and
+ * errors reach the user only as message boxes, shown from the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         private Meus_Controles.Button_2 btnAtivar;
         private System.ComponentModel.IContainer components = null;
 
+        // Warning left by the command in progress; the UI thread shows it when the command ends.
+        private string aviso = null;
+        private bool ocupado = false;
+
         public Ge_70_02()
         {
             InitializeComponent();
@@ -34,32 +39,64 @@
 
         private void btnCancela_Click(object sender, EventArgs e)
         {
-            if (verifica_impressora())
-            {
-                cancela_cupom();
-            }
-        }
-
+            verifica_impressora(delegate { envia_comando(1000, "ECF.CancelaCupom"); });
+        }
+
+        /// <summary>
+        /// Runs tarefa on a background thread. Its warning, or the exception that stopped it, comes
+        /// back to the UI thread once the buttons are enabled again.
+        /// </summary>
+        private void executa(MethodInvoker tarefa)
+        {
+            aviso = null;
+            define_ocupado(true);
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate { tarefa(); };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                define_ocupado(false);
+                if (e.Error != null) throw e.Error;
+                if (aviso != null) MessageBox.Show(aviso, "Aviso !!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void define_ocupado(bool valor)
+        {
+            ocupado = valor;
+            this.UseWaitCursor = valor;
+            foreach (Control botao in new Control[] { btnCancela, btnLeitura_x, button_22, btnAtivar })
+                botao.Enabled = !valor;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A new form could start another command over the same two files.
+            if (ocupado && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Aguarde o término do comando enviado à impressora !!!", "Aviso !!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            base.OnFormClosing(e);
+        }
 
         /// <summary>
         /// Both old files are deleted first, so a reply left over from an earlier command is not
         /// taken as this one's. Returns true only when a non-empty reply with no "ERRO:" line
         /// arrives.
         /// </summary>
-        private bool cancela_cupom()
+        private bool envia_comando(int timer, params string[] comandos)
         {
 
             delete_arquivo_entrada();
             delete_arquivo_retorno();
 
             TextWriter writer = new StreamWriter("C:\\ACBrMonitor\\\\ENT.txt");
-            writer.WriteLine("ECF.CancelaCupom");
+            foreach (string comando in comandos) writer.WriteLine(comando);
             writer.Close();
 
-
-            string arquivo = arquivo_retorno(1000);
-            if( string.IsNullOrEmpty( arquivo )) return false;
-            else return true;
+            return !string.IsNullOrEmpty(arquivo_retorno(timer));
         }
 
 
@@ -102,11 +139,11 @@
                 }
                 // i == 98 is the last pass, so the timeout message appears only after every check
                 // has missed.
-                if (i == 98) MessageBox.Show("Não foi possível localizar o arquivo retorno !!!", "Aviso !!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); 
+                if (i == 98) aviso = "Não foi possível localizar o arquivo retorno !!!";
                
             }
 
-            if (erro) MessageBox.Show("Problemas ao ler arquivo retorno !!!" + "\n\n[Motivo]\n" + erroMsg,"Aviso !!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk ); 
+            if (erro) aviso = "Problemas ao ler arquivo retorno !!!" + "\n\n[Motivo]\n" + erroMsg;
             else   retorno = erroMsg;
 
             return retorno;  
@@ -130,30 +167,20 @@
         
 
         /// <summary>
-        /// If the folder is missing, it shows a message and returns false without writing anything.
-        /// Otherwise it sends the activate and coupon-number commands in one file and waits at 2000
-        /// ms steps.
-        /// </summary>
-        private bool verifica_impressora()
-        {
-            bool impressora_ligado = false;
+        /// If the folder is missing, it shows a message and stops without writing anything.
+        /// Otherwise it sends the activate and coupon-number commands in one file, waits at 2000
+        /// ms steps in the background, and runs tarefa there only if the printer answers.
+        /// </summary>
+        private void verifica_impressora(MethodInvoker tarefa)
+        {
             if (!Directory.Exists("C:\\ACBrMonitor")) MessageBox.Show("Caminho da impressão não foi localizado !!!" + "\n\n" + "Entre em contato com a Welnozo !!!", "Aviso !!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
             else
             {
-                delete_arquivo_entrada();
-                delete_arquivo_retorno();
-
-                TextWriter writer = new StreamWriter("C:\\ACBrMonitor\\\\ENT.txt");
-                writer.WriteLine("ECF.Ativar");
-                writer.WriteLine("ECF.NumCupom");
-                writer.Close();
-
-                if (!string.IsNullOrEmpty(arquivo_retorno(2000))) impressora_ligado = true;   
-
-
-            }
-
-            return impressora_ligado;
+                executa(delegate
+                {
+                    if (envia_comando(2000, "ECF.Ativar", "ECF.NumCupom")) tarefa();
+                });
+            }
 
         }
 
@@ -163,20 +190,7 @@
         /// </summary>
         private void btnLeitura_x_Click(object sender, EventArgs e)
         {
-
-            delete_arquivo_entrada();
-            delete_arquivo_retorno();
-
-            if (verifica_impressora())
-            {
-                TextWriter writer = new StreamWriter("C:\\ACBrMonitor\\\\ENT.txt");
-                writer.WriteLine("ECF.LeituraX");
-                writer.Close();
-
-                string arquivo = arquivo_retorno(1000);
-
-            }
-
+            verifica_impressora(delegate { envia_comando(1000, "ECF.LeituraX"); });
         }
 
         private void button_22_Click(object sender, EventArgs e)
@@ -186,20 +200,10 @@
             {
                 if (DialogResult.Yes == MessageBox.Show("Tem Certeza ?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
-                    delete_arquivo_entrada();
-                    delete_arquivo_retorno();
-
-                    if (verifica_impressora())
-                    {
-                        TextWriter writer = new StreamWriter("C:\\ACBrMonitor\\\\ENT.txt");
-                        // The command carries DateTime.Now in the current culture's default text
-                        // format.
-                        writer.WriteLine("ECF.ReducaoZ("+DateTime.Now.ToString()+")");
-                        writer.Close();
-
-                        string arquivo = arquivo_retorno(1000);
-
-                    }
+                    // The command carries DateTime.Now, taken when it is sent, in the default text
+                    // format of the UI thread's culture; the background thread may have another.
+                    System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.CurrentCulture;
+                    verifica_impressora(delegate { envia_comando(1000, "ECF.ReducaoZ("+DateTime.Now.ToString(cultura)+")"); });
                     
                    
             
@@ -214,15 +218,7 @@
         /// </summary>
         private void btnAtivar_Click(object sender, EventArgs e)
         {
-            delete_arquivo_entrada();
-            delete_arquivo_retorno();
-
-            TextWriter writer = new StreamWriter("C:\\ACBrMonitor\\\\ENT.txt");
-            writer.WriteLine("ECF.Ativar");
-            writer.Close();
-
-
-            string arquivo = arquivo_retorno(2000);
+            executa(delegate { envia_comando(2000, "ECF.Ativar"); });
         }
 
 
